When the pairing step looks for the server on the local network, the user can only wait: nothing lets them stop the search, which can run for 20 seconds. Please let the user stop a running search, with that option available only while one is running and a status text saying it was stopped. Servers that arrive after a stop must not appear. A search should also end when the user moves on from pairing or the terminal is approved at once. A replaced search must not mark the newer one as interrupted or finished.

The search for a server is already cancellable on the inside. DiscoverAsync keeps a CancellationTokenSource in _discovery, gives it a limit of 20 seconds and passes its token to ServerDiscovery.DiscoverAsync. The only things that ever cancel it, though, are that limit and the start of another search. Someone who already knows the address, or who sees that the network is wrong, has no way to say so. What is missing is a command the view can bind to, plus a clear rule about who may write the search state afterwards.

That rule is the harder half. At present the catch block always writes "Ricerca interrotta." and the finally block always sets Searching to false, whichever search they belong to. Take a search A that is three seconds old when a search B starts. The method cancels A, puts B's source in the field, sets Searching to true and writes the searching text. When A then observes its cancellation, its catch block replaces the text with "Ricerca interrotta." and its finally block turns Searching off, although B may still run for up to 20 seconds.

Today that is a wrong label and an indicator that goes out too early. Once a stop command depends on Searching, it becomes worse: the command would be disabled while B is running, exactly when it is needed. So I can't add the command and leave the overlap alone. Both have the same cure, which is to let a search touch the shared state only while it is still the current one.

I use the field itself as the mark of ownership. Each run keeps its source in a local called search and compares it with _discovery after the await, in the catch block and in the finally block. If they differ, the run has been stopped or replaced and it writes nothing. In the A and B example, A now finds B's source in the field, so the text stays on the searching message and Searching stays true until B ends by itself or is stopped.

A boolean such as "stopped by the user" would be the obvious alternative, but it has to be reset at the right moment and says nothing about which of two runs it refers to. Looking at IsCancellationRequested does not help either, because it is true for the time limit, for a replacement and for a stop alike. The reference comparison separates those cases without any further state.

The order of assignment and cancellation matters. Cancel can run callbacks synchronously, so a cancelled run might resume before the call returns. For that reason the new source goes into the field before previous is cancelled, and EndDiscovery clears the field before it calls Cancel on the running source. Either way, the old run already sees that it is no longer current. This relies on the continuations coming back on the UI thread, which is probably so, since the method sets bound properties directly after its await.

EndDiscovery is one small private method that takes the status to leave behind. It returns at once when _discovery is null, so calling it with no search running neither throws nor wipes the result text of a search that has finished. That only holds if a finished search gives up the field, which is why the finally block now sets _discovery to null along with Searching. The user's stop passes a text that says the search was stopped and suggests typing the address or searching again.

The 20-second limit keeps its present behaviour. When it fires, the source is still the one in the field, so the catch block still writes "Ricerca interrotta." and Searching goes to false. A user stop at second four, by contrast, shows "Ricerca fermata: inserisci l'indirizzo manualmente o ripeti la ricerca." and turns Searching off immediately, without waiting for the network code to react. The two endings now read differently, which is useful because one is a choice and the other is not.

There is also the case where ServerDiscovery.DiscoverAsync returns normally although its token has been cancelled, for instance because an answer was already on its way. Under the present lines such a result goes straight into Replace. With the check after the await it is dropped, so the list does not change under someone who has just pressed stop, and the address box is not filled from that result. Servers listed by an earlier search stay where they are, because stopping does not clear FoundServers.

A search only makes sense during pairing, so OnCurrentModeChanged ends it whenever the new step is anything else. It passes null as the status, because a leftover searching message would be false if the user came back. The immediate approval in Pair needs its own call: when response.Status is "approved" the code raises Completed and returns without reaching the change to WaitingApproval, so the step handler never runs. I end the search just before Completed is raised. The shell opens this view model with a Mode and a message, and neither Mode nor that way in changes.

For availability I use the toolkit's own mechanism. The command has CanStopDiscovery as its condition, which simply returns Searching, and the searching field carries NotifyCanExecuteChangedFor so that a bound button follows the property. The view still needs a button bound to StopDiscoveryCommand; that belongs to the markup and has to be done there. The command that starts a search probably stays disabled until its own run has really ended, so a new search may be possible only a moment after the stop.

A test should pin down the ownership rule first: start two overlapping searches, let the first end as cancelled, and check that Searching is still true and the searching text is still there. Then stop a single search and check the text, the disabled command and that a late result leaves FoundServers alone. Two more cases are worth having: changing to WaitingApproval during a search leaves Searching false and DiscoveryStatus null, and the time limit still gives "Ricerca interrotta.". Since ServerDiscovery is called statically, these tests probably need some way to control how long it takes, which has to be checked.

@@ -49,6 +49,7 @@
     private string? pairingCode;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopDiscoveryCommand))]
     private bool searching;
 
     [ObservableProperty]
@@ -104,6 +105,14 @@
         OnPropertyChanged(nameof(IsWaiting));
         OnPropertyChanged(nameof(IsRevoked));
         OnPropertyChanged(nameof(IsOffline));
+
+        // The search serves the pairing step only. Its status is cleared too, so no stale text is
+        // shown when the user comes back.
+        if (value != Mode.Pairing)
+        {
+            EndDiscovery(null);
+        }
+
         // Polling runs only while waiting for approval or while offline. Every other step stops
         // the timer, so no tick can switch away from a step the user is on.
         if (value == Mode.WaitingApproval || value == Mode.Offline)
@@ -153,11 +162,15 @@
     /// </summary>
     private async Task DiscoverAsync()
     {
-        // Cancels any search still running, so only the newest one fills the list.
-        _discovery?.Cancel();
         // A 20-second limit ends the search as cancelled, which shows "Ricerca interrotta" rather
         // than an empty result.
-        _discovery = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var search = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+
+        // Cancels any search still running, so only the newest one fills the list. The new search
+        // takes the field first, so the cancelled one sees that it was replaced.
+        CancellationTokenSource? previous = _discovery;
+        _discovery = search;
+        previous?.Cancel();
 
         Searching = true;
         DiscoveryStatus = "Ricerca del server BELVINEX nella rete del negozio…";
@@ -166,7 +179,13 @@
         {
             IReadOnlyList<string> found = await ServerDiscovery.DiscoverAsync(
                 App.Settings.Machine.KnownServers,
-                _discovery.Token);
+                search.Token);
+
+            // A search that was stopped or replaced may still return servers. They are dropped.
+            if (_discovery != search)
+            {
+                return;
+            }
 
             Replace(FoundServers, found);
 
@@ -183,12 +202,56 @@
         }
         catch (OperationCanceledException)
         {
-            DiscoveryStatus = "Ricerca interrotta.";
+            // Still the current search: the time limit ended it. Otherwise whoever stopped or
+            // replaced it has already set the status.
+            if (_discovery == search)
+            {
+                DiscoveryStatus = "Ricerca interrotta.";
+            }
         }
         finally
         {
-            Searching = false;
-        }
+            if (_discovery == search)
+            {
+                _discovery = null;
+                Searching = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ferma la ricerca in corso su richiesta dell'utente.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopDiscovery))]
+    private void StopDiscovery()
+    {
+        EndDiscovery("Ricerca fermata: inserisci l'indirizzo manualmente o ripeti la ricerca.");
+    }
+
+    /// <summary>
+    /// La ricerca si puo' fermare solo mentre e' in corso.
+    /// </summary>
+    private bool CanStopDiscovery() => Searching;
+
+    /// <summary>
+    /// Chiude la ricerca in corso, se presente.
+    /// </summary>
+    /// <param name="status">
+    /// Stato da mostrare al posto di quello della ricerca.
+    /// </param>
+    private void EndDiscovery(string? status)
+    {
+        CancellationTokenSource? running = _discovery;
+        if (running is null)
+        {
+            return;
+        }
+
+        // The field is cleared before cancelling, so the search writes nothing more when it ends.
+        _discovery = null;
+        Searching = false;
+        DiscoveryStatus = status;
+        running.Cancel();
     }
 
     /// <summary>
@@ -257,6 +320,8 @@
                 // or polling.
                 if (response.Status == "approved")
                 {
+                    // The step does not change here, so the search is ended explicitly.
+                    EndDiscovery(null);
                     Completed?.Invoke(this, EventArgs.Empty);
                     return;
                 }
